The copying binder can only repeat the value of the row directly before. Batches whose values repeat in a cycle of several rows cannot reuse them. Let whoever creates the binder choose how many rows back to copy from, refusing distances below one, using the earliest row when fewer precede, and keeping today's default.

For every row after the first, the binder takes the indicator and length from one slot back, and the data length and data offset from numberOfBindPositions back. The distance of one row is written into the four index expressions, so a column whose values alternate A, B, A, B cannot be served by copying, even though the bytes for A are already bound two rows earlier. The entries being copied are just an indicator, two lengths and an offset, so pointing at an older row costs no more than pointing at the adjacent one.

I make the distance a property of the binder instance, fixed when it is constructed. The signature of bind is an override, so an extra argument there would reach into the base class and probably every sibling binder. The parameterless constructor stays and means a distance of one. That matters because OraclePreparedStatementReadOnly builds its static instance that way, and it has to go on copying from the adjacent row. A distance of zero would make a row copy its own unset entries and a negative one would read ahead, so the constructor rejects anything below one with an IllegalArgumentException.

The edge to watch is a row with fewer predecessors than the distance. Subtracting the full distance there would index before the batch's first row, so I cap the step at currentRow and such a row copies from row zero. The first row itself still takes the statement's last bound values.

With 3 bind positions, row 2 at bindOffset 7 copies from 4 today; with a distance of two it copies from 1, and an indicatorOffset of 12 reads slot 10 instead of 11. Row 1 at bindOffset 4 copies from 1 in both cases, because the cap leaves a single step. Tests should pin those indexes for all three arrays, the unchanged result of the parameterless constructor, and the refusal of zero. The checksum step comes after the copy, so its test should confirm that it covers the older row's value.

@@ -1,7 +1,7 @@
 /*
  * Binds a column by reusing values already bound instead of reading new data. The first row takes
  * its indicator, length, data length and data offset from the statement's record of the last bound
- * values. Later rows copy them from the row before. When the connection's checksum mode asks for
+ * values. Later rows copy them from an earlier row, by default the one before. When the connection's checksum mode asks for
  * it, the value is then folded into the running CRC64 checksum. The cleanup method hands the
  * statement's last-bound temporary BLOBs and CLOBs for the given row to the statement to be freed.
  */
@@ -17,8 +17,20 @@
 	[SourceFile("OraclePreparedStatement.java")]
 	internal class DBACopyingBinder : Binder
 	{
+		// How many rows back a later row looks for the values it copies.
+		private readonly int copyDistance;
+
+		internal DBACopyingBinder(int distance)
+		{
+			if (distance < 1)
+			{
+				throw new IllegalArgumentException("copy distance must be at least 1");
+			}
+			copyDistance = distance;
+		}
+
 		[LineNumberTable(14416), MethodImpl(MethodImplOptions.NoInlining)]
-		internal DBACopyingBinder()
+		internal DBACopyingBinder() : this(1)
 		{
 
 		}
@@ -44,13 +56,14 @@
 			}
 			else
 			{
-				// The indicator and length of the previous row sit one slot back. Data lengths and
+				// Each row back is one slot for the indicator and length. Data lengths and
 				// offsets step back by numberOfBindPositions, so with 3 bind positions, bindOffset
-				// 7 copies from 4.
-				inds[indicatorOffset] = inds[indicatorOffset - 1];
-				inds[lengthOffset] = inds[lengthOffset - 1];
-				dataLengths[bindOffset] = dataLengths[bindOffset - ps.numberOfBindPositions];
-				dataOffsets[bindOffset] = dataOffsets[bindOffset - ps.numberOfBindPositions];
+				// 7 copies from 4 one row back and from 1 two rows back. Never step past row zero.
+				int rowsBack = currentRow < copyDistance ? currentRow : copyDistance;
+				inds[indicatorOffset] = inds[indicatorOffset - rowsBack];
+				inds[lengthOffset] = inds[lengthOffset - rowsBack];
+				dataLengths[bindOffset] = dataLengths[bindOffset - rowsBack * ps.numberOfBindPositions];
+				dataOffsets[bindOffset] = dataOffsets[bindOffset - rowsBack * ps.numberOfBindPositions];
 			}
 			if (ps.connection.checksumMode.needToCalculateBindChecksum())
 			{
